The escalator gun leads a moving player by the same fixed time at any range. That lead only suits a player almost touching the muzzle: further out, a bullet arrives long after the player has left the spot it was aimed at, so steady movement dodges every burst. Aim should by default account for how long the bullet takes to reach the player, without wild shots at long range or twitching on momentary changes in the player's speed. Designers must still be able to choose the existing fixed lead in the inspector, with its current tuning value.

The lead today is one multiplication: the offset to the player gains `prb.velocity * aimLeadTime`, and `aimLeadTime` defaults to 0.12 seconds. Nothing in that term knows how far away the player is or how fast the bullet flies. The constant therefore describes one particular range, the one a bullet covers in 0.12 seconds, and is wrong everywhere else.

Take a bullet speed of ten units a second, a player six units to the left of the fire point, and a player velocity of (0, 5). The present term adds 0.6 units, so the aim point is (-6, 0.6). A bullet needs about 0.6 seconds to cover that distance, and by then the player is about three units up. The shot passes well below, and it does so every time the player simply keeps moving.

Raising `aimLeadTime` is the obvious cheap answer, but it only moves the problem. A value that suits six units over-leads at two and under-leads at twelve. The lead has to come from the flight time, which depends on distance, on the player's velocity and on `bulletSpeed`, all of which are available when a shot is aimed.

Dividing distance by bullet speed would be a first approximation, but it ignores that the player's movement changes the distance to be flown. The exact condition is no harder to state: find the time at which the player's predicted position is as far from the fire point as the bullet has travelled. That is a quadratic in time. For the example it gives about 0.69 seconds and an aim point near (-6, 3.46), which the bullet and the player reach together.

I write the solution as the squared distance divided by the square root of the discriminant minus the dot product of offset and velocity. The textbook form divides by the difference of the squared speeds and breaks down when player and bullet are equally fast. This form needs no special branch there. A player six units away running at the gun at ten units a second, against an equally fast bullet, gives 36 over 120, or 0.3 seconds, which is the true meeting time.

Some cases have no meeting point: a negative discriminant, or a denominator that is zero or below, as when the player runs directly away at bullet speed. There I use the longest permitted lead. Flight times grow without bound as a player gets close to being uncatchable, so they are already held at that limit, and using it for the unreachable case avoids a jump in aim between the two. An offset that is practically zero reports zero flight time, because a player on the fire point needs no lead.

The limit matters in its own right. Prediction assumes straight-line motion, and that assumption weakens the further ahead it looks: a player who turns, or who follows a jump arc, will not be where the line says. I set `maxLeadTime` to 0.75 seconds. At twelve units with the same sideways velocity the solution is about 1.39 seconds, so the lead stops at 3.75 units instead of nearly seven. Long shots can still miss, but they stay near the player.

A longer lead also amplifies noise in the velocity. With 0.12 seconds, a one-frame change of five units a second moves the aim point by 0.6 units; with 0.75 seconds it would move it by 3.75. So the intercept works from an averaged velocity with a time constant of 0.1 seconds. At sixty frames a second one frame contributes about fifteen per cent, which damps a blip, while a real change of direction is mostly absorbed within a couple of tenths of a second.

That average has to be fed between shots, not only when firing, so `Update` samples it just before the burst logic. The blend weight comes from the time since the last sample. A sample after a long pause therefore counts almost entirely, and the very first one counts fully because the last-sample time starts at negative infinity. I need no reset flag, and no stale velocity survives a period in which `Update` returned early.

Aiming takes a sample too. If `Update` has already sampled in that frame, the elapsed time is zero and the average does not move. If the player was found only at the moment of the shot, the sample takes the current velocity at nearly full weight. The calculation therefore never depends on which path ran first. A smoothing time of zero uses the raw velocity and skips the division.

I keep the fixed lead as a selectable mode instead of deleting it. In that mode the offset is still the raw `prb.velocity * aimLeadTime`, exactly as now, and `aimLeadTime` keeps its name and default so tuned values stay meaningful. The new mode is the default because the fixed lead is the weakness being addressed. The notable consequence is that a tuned `aimLeadTime` has no effect until that gun is switched to the fixed mode.

Guns in this program are also created by adding the component from code, and the controller drives them through `SetLocked` and `SetTransformed`. Neither use needs anything different: no public member changes, and a gun built in code picks up the new defaults. Such a gun does become harder to dodge, which is the purpose. `aimStrength`, at 0.9, still blends the result towards straight left, so it remains the setting for making the gun more forgiving.

The averaging costs one `GetComponent` call per frame while the gun is active, where the aiming code makes one per shot. I accept that over holding a second reference that would have to follow `player` whenever it is looked up again. The calculation also assumes that `bulletSpeed` means world units per second once the bullet is launched. That is probably so, but it should be checked in the bullet's own movement code.

Tests should pin the numbers: a stationary player gives no lead, the six-unit sideways case aims near (-6, 3.46) once the average has settled, and the twelve-unit case stops at 3.75 units of lead. The equal-speed approach should give 0.3 seconds, and the equal-speed retreat should use the limit without producing an infinite or undefined direction. The fixed mode should still give (-6, 0.6) for the first example, and two samples within one frame should leave the average unchanged.

@@ -3,8 +3,9 @@
  * marked it transformed. Update alternates between counting down to the next burst and firing the
  * burst's shots at fixed spacing, then waits burstCooldown before rolling the next burst size.
  * Each shot's direction blends straight left with a lead-adjusted aim at the player, and a muzzle
- * flash is spawned rotated to match. A missing pool, fire point or player is looked up again when
- * needed.
+ * flash is spawned rotated to match. The lead is either the bullet's predicted flight time to the
+ * moving player or a fixed time, chosen by leadMode. A missing pool, fire point or player is looked
+ * up again when needed.
  */
 using UnityEngine;
 
@@ -26,7 +27,23 @@
     [Header("Aiming")]
     [Range(0f, 1f)]
     [SerializeField] private float aimStrength = 0.9f;
+
+    // Intercept leads by the time the bullet needs to meet the player. FixedTime always leads by
+    // aimLeadTime, whatever the distance.
+    [SerializeField] private LeadMode leadMode = LeadMode.Intercept;
+
+    // Used by LeadMode.FixedTime only.
     [SerializeField] private float aimLeadTime = 0.12f;
+
+    // Used by LeadMode.Intercept only. Longest prediction allowed, since a player rarely keeps a
+    // straight line for long.
+    [Range(0f, 2f)]
+    [SerializeField] private float maxLeadTime = 0.75f;
+
+    // Used by LeadMode.Intercept only. Time constant of the player velocity average; 0 uses the
+    // raw velocity.
+    [Range(0f, 0.5f)]
+    [SerializeField] private float velocitySmoothTime = 0.1f;
 
     [Header("VFX")]
     [SerializeField] private GameObject muzzleFlashPrefab;
@@ -47,6 +64,22 @@
     /// </summary>
     private int burstShotsRemaining;
     private float nextBurstShotTime;
+
+    private enum LeadMode
+    {
+        FixedTime,
+        Intercept
+    }
+
+    /// <summary>
+    /// Player velocity averaged over roughly velocitySmoothTime, used to predict the intercept.
+    /// </summary>
+    private Vector2 trackedVelocity;
+
+    /// <summary>
+    /// Time of the last velocity sample. Starts infinitely far back so the first sample counts fully.
+    /// </summary>
+    private float lastVelocitySampleTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -138,6 +171,15 @@
                 return;
         }
 
+        // Sampled every frame rather than per shot, so the average follows the player between
+        // shots and bursts.
+        if (leadMode == LeadMode.Intercept && player != null)
+        {
+            Rigidbody2D prb = player.GetComponent<Rigidbody2D>();
+            if (prb != null)
+                TrackPlayerVelocity(prb);
+        }
+
         if (burstShotsRemaining > 0)
         {
             if (Time.time >= nextBurstShotTime)
@@ -194,10 +236,10 @@
             Vector2 toPlayer = (Vector2)player.position - (Vector2)firePoint.position;
             Rigidbody2D prb = player.GetComponent<Rigidbody2D>();
 
-            // Leads the target by its velocity times aimLeadTime. For example, a velocity of (5,0)
-            // with 0.12 s aims 0.6 units ahead.
+            // Without a Rigidbody2D there is no velocity to lead by, so the shot aims at the
+            // player's current position.
             if (prb != null)
-                toPlayer += prb.velocity * aimLeadTime;
+                toPlayer += GetLeadOffset(toPlayer, prb);
 
             // Aiming is skipped when the target point is almost on the fire point, where the
             // direction is undefined.
@@ -214,6 +256,69 @@
         return dir;
     }
 
+    /// <summary>
+    /// How far ahead of the player to aim, given the offset from the fire point to the player.
+    /// </summary>
+    private Vector2 GetLeadOffset(Vector2 toPlayer, Rigidbody2D prb)
+    {
+        // For example, a velocity of (5,0) with 0.12 s aims 0.6 units ahead.
+        if (leadMode == LeadMode.FixedTime)
+            return prb.velocity * aimLeadTime;
+
+        // Covers a player found only for this shot. Changes nothing if Update already sampled in
+        // this frame.
+        TrackPlayerVelocity(prb);
+
+        // A player the bullet cannot catch gets the longest lead, which is also where the flight
+        // time ends up as the player comes close to outrunning the bullet.
+        if (!TryGetInterceptTime(toPlayer, trackedVelocity, bulletSpeed, out float flightTime))
+            flightTime = maxLeadTime;
+
+        return trackedVelocity * Mathf.Min(flightTime, maxLeadTime);
+    }
+
+    private void TrackPlayerVelocity(Rigidbody2D prb)
+    {
+        // The weight grows with the time since the last sample, so after a long pause the old
+        // average is dropped almost entirely.
+        float elapsed = Time.time - lastVelocitySampleTime;
+        float blend = velocitySmoothTime > 0f ? 1f - Mathf.Exp(-elapsed / velocitySmoothTime) : 1f;
+
+        trackedVelocity = Vector2.Lerp(trackedVelocity, prb.velocity, blend);
+        lastVelocitySampleTime = Time.time;
+    }
+
+    /// <summary>
+    /// Finds the earliest time at which a bullet of the given speed can meet a target that starts
+    /// at offset and keeps its velocity. Returns false if it never can.
+    /// </summary>
+    private static bool TryGetInterceptTime(Vector2 offset, Vector2 velocity, float speed, out float time)
+    {
+        time = 0f;
+
+        // Squaring |offset + velocity * t| = speed * t gives a*t^2 + 2*b*t + c = 0.
+        float a = velocity.sqrMagnitude - speed * speed;
+        float b = Vector2.Dot(offset, velocity);
+        float c = offset.sqrMagnitude;
+
+        // Already on top of the target.
+        if (c < 0.0001f)
+            return true;
+
+        float discriminant = b * b - a * c;
+        if (discriminant < 0f)
+            return false;
+
+        // Solved as c / (root - b) instead of dividing by a, so equal speeds (a = 0) need no
+        // special case.
+        float denominator = Mathf.Sqrt(discriminant) - b;
+        if (denominator <= 0.0001f)
+            return false;
+
+        time = c / denominator;
+        return true;
+    }
+
     private void SpawnMuzzleFlash(Vector2 dir)
     {
         if (muzzleFlashPrefab == null || firePoint == null)
